The window with a monitored element's changed parameters shows every row all the time. An element with many changes gives a long list that has to be read by eye, and nothing says how many entries it holds. Please let the user type part of a parameter name, or of an old or new value, under a "Поиск:" caption and see only the matching rows, ignoring letter case. An empty search must show everything, as today. The window should also show how many rows are displayed out of the total. Opening the window must work as before.

The form puts exactly two controls on its surface, dgv2 and btnOk. The grid has three text columns, dgvNameParameter, dgwOldValue and dgwNewValue, so each row is a name, a stored value and a current value. Nothing beside them lets the user narrow the rows or learn how many there are. With three changes that hardly matters. With fifty, finding one parameter means scrolling and reading, and the only sense of the total is the length of the scroll bar.

The need comes from the form being a flat report: by the end of the constructor the rows are in place, and after that nothing acts on them. So this is an addition on top of a finished list, and the comparison that produces the list has no reason to change. I want the search to work on what the grid already holds, without reading the model again on each keystroke.

I see two ways to narrow the grid. One is to remove the rows that do not fit and put them back later, which needs a second copy of the data and a rule for restoring the order. The other is to leave every row where it is and switch its Visible property. I take the second. The grid stays the single holder of the data, dgv2.Rows.Count still gives the full number for any code that asks, and clearing the text brings everything back without rebuilding anything.

The match is a plain substring test over all cells of a row, ignoring case under the current culture. Limiting it to the name column would be simpler to explain, but a user may well remember the value and not the parameter, for instance when looking for everything that became 1000. Going through row.Cells covers the three columns without repeating their indices. Patterns or regular expressions would only surprise someone who types a bracket or a dot from a parameter name.

Take two rows: the first has the name Ширина, the old value 900 and the new value 1000; the second has the name Отметка, the old value 0 and the new value 900. Under the present lines both rows are simply there, and there is no place to type. Under the new lines, typing "шир" leaves the first row visible, because the comparison ignores case, and the counter reads "1 / 2". Typing "900" keeps both rows, the first through its old value and the second through its new one, and the counter reads "2 / 2". Typing "xyz" hides both and gives "0 / 2".

Empty input needs no branch of its own. I trim the text first, so a few stray spaces count as empty, and IndexOf with an empty string returns 0, which satisfies the test for any cell. A cell without a value goes through Convert.ToString, which turns a null object into an empty string, so a blank cell neither throws nor matches a real search. Trimming does mean that a leading or trailing space cannot be searched for, which I accept.

Selection deserves a thought. If a selected row is hidden and stays selected, the grid carries a selection the user cannot see. I therefore deselect a row before hiding it, and I leave matching rows alone, so a selection that still fits the search is not disturbed by this code. On opening, the box is empty and every row matches, so this branch never runs and the first display is not touched by it.

The counter is more than decoration. Once a search can empty the grid, an empty grid has two meanings, nothing changed or nothing matched, and "0 / 2" tells them apart from "0 / 0". I write it as two numbers with a slash on purpose. TR.TranslateForm probably handles fixed captions, and a sentence assembled while the form runs would slip past it. The fixed caption "Поиск:" is set with the other control properties, so it is present when the translation step runs; whether a translation entry exists for it still has to be checked.

The counter also has to be right before anyone types, so the same routine runs once as the last step of the constructor, when the rows exist. Further calls come from TextChanged. I subscribe to it next to the KeyDown handler, in the same lambda style the constructor uses there. FrmManagerMonitoring creates the form with two elements, and that constructor signature stays as it is, so the call there still compiles and yields the same rows.

For placement I use the bottom of the form. ClientSize is 504 by 521, and the new controls start at y 482. The search box runs from x 70 to 320 and is anchored left and right so it can widen with the window; the counter takes x 326 to 398 and keeps to the right edge. That strip is probably free to the left of btnOk, but the layout should be looked at once on screen, including with a longer translated caption. The tab indexes are 13 to 15, which should put them after the existing controls so that focus on opening probably stays where it is.

One interaction needs care. The form has KeyPreview set to true and passes KeyDown to HelpForms.Form1_KeyDown, so that handler sees keys before the search box does. It probably reacts only to keys such as Escape or Enter, which do not get in the way of typing text, but this still has to be checked. I add no special key of my own, to avoid competing with it.

A test should pin down the row decision and the counter together. With the two sample rows it should expect "2 / 2" on opening, the results above for "шир", "900" and "xyz", and a return to "2 / 2" once the box holds nothing or only spaces. It should also assert that dgv2.Rows.Count stays 2 throughout, that the row order does not change, and that a selected row is no longer selected after a search hides it.

@@ -29,6 +29,9 @@
 		private DataGridViewTextBoxColumn dgvNameParameter;
 		private DataGridViewTextBoxColumn dgwOldValue;
 		private DataGridViewTextBoxColumn dgwNewValue;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblCount;
 		private IContainer components = null;
 		/// <summary>
 		/// el carries the storage entity; elLink is cast to RevitLinkInstance, and the ids are
@@ -39,6 +42,8 @@
 			_designerSize = new Size(504, 521);
 			InitializeComponent();
 			KeyDown += new KeyEventHandler((sender, e) => HelpForms.Form1_KeyDown(e, this));
+			// The list is narrowed on every keystroke, so no separate search button is needed.
+			txtFilter.TextChanged += new EventHandler((sender, e) => ApplyFilter());
 			Location = HelpForms.Position();
 			// FormResize is also called once directly, so the grid fits the starting size before
 			// any resize event fires.
@@ -176,6 +181,54 @@
 				}
 			}
 
+			// The search box is still empty here, so this hides nothing and only fills in the
+			// row counter.
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows only the rows that contain the search text and updates the row counter. Rows are
+		/// hidden, not removed, so clearing the text brings all of them back in the same order.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filterText = txtFilter.Text.Trim();
+			int shown = 0;
+
+			foreach (DataGridViewRow row in dgv2.Rows)
+			{
+				bool matches = RowMatches(row, filterText);
+				if (matches)
+				{
+					shown++;
+				}
+				else
+				{
+					// A hidden row must not stay selected.
+					row.Selected = false;
+				}
+				row.Visible = matches;
+			}
+
+			// Only numbers are shown, so the counter needs no translation.
+			lblCount.Text = shown + " / " + dgv2.Rows.Count;
+		}
+
+		/// <summary>
+		/// True if any cell of the row (name, old value or new value) contains the text, ignoring
+		/// case. An empty text is found in every cell.
+		/// </summary>
+		private static bool RowMatches(DataGridViewRow row, string filterText)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				string cellText = Convert.ToString(cell.Value);
+				if (cellText.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -212,6 +265,9 @@
 			dgvNameParameter = new DataGridViewTextBoxColumn();
 			dgwOldValue = new DataGridViewTextBoxColumn();
 			dgwNewValue = new DataGridViewTextBoxColumn();
+			lblFilter = new System.Windows.Forms.Label();
+			txtFilter = new System.Windows.Forms.TextBox();
+			lblCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)dgv2).BeginInit();
 			SuspendLayout();
 
@@ -279,12 +335,35 @@
 			dgwNewValue.Name = "dgwNewValue";
 			dgwNewValue.Width = 150;
 
+			lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new Point(14, 485);
+			lblFilter.Name = "lblFilter";
+			lblFilter.TabIndex = 13;
+			lblFilter.Text = "Поиск:";
+
+			txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			txtFilter.Location = new Point(70, 482);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(250, 23);
+			txtFilter.TabIndex = 14;
+
+			lblCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			lblCount.Location = new Point(326, 482);
+			lblCount.Name = "lblCount";
+			lblCount.Size = new Size(72, 23);
+			lblCount.TabIndex = 15;
+			lblCount.TextAlign = ContentAlignment.MiddleLeft;
+
 			AutoScaleDimensions = new SizeF(7F, 15F);
 			AutoScaleMode = AutoScaleMode.Font;
 			AutoScroll = false;
 			ClientSize = new Size(504, 521);
 			Controls.Add(dgv2);
 			Controls.Add(btnOk);
+			Controls.Add(lblFilter);
+			Controls.Add(txtFilter);
+			Controls.Add(lblCount);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			KeyPreview = true;
 			MinimumSize = new Size(520, 560);
